On the name entry screen, the OK button changes to its enabled look as soon as the terms box is checked, whatever is in the name field. With an empty, all-space or overlong name it still looks ready, and the player only learns otherwise from a warning after pressing it. The button should look enabled only when the terms are accepted and the name has an acceptable length, and should follow the text as it is typed. Pressing it must keep working as today, including the warnings, their order and the 10-character limit.

The look of the OK button is decided in UpdateTerms, and the only thing consulted there is m_isTerms: true gives btn_common2 and txt_ok, false gives the two disabled variants. The name is ignored. Yet CheckInputName has a second condition, and it comes first: an input whose length is zero or more than 10 opens the SYS_NAME_WARNING_OVER dialog. So the sprites promise something that the press may then refuse.

Take a player who has checked the terms and cleared the field down to three spaces. Today the button shows btn_common2 and txt_ok, because m_isTerms is true. On the press the text is trimmed to length 0, the length test fails, and the warning opens. With the new rule the same state draws btn_common2_disable and txt_ok_disable, and a press still opens the same warning. With "abcdefghijk", which is 11 characters, the mismatch is the same today and is resolved in the same way.

The length test has to be the same one in both places, otherwise the look and the outcome can drift apart again. I therefore move the comparison out of CheckInputName into IsNameLengthValid and give the number 10 a name, MaxNameLength. The present condition rejects Length <= 0 or 10 < Length; the accepted range is the exact complement, 0 < Length and Length <= MaxNameLength. Ten characters pass and eleven fail, as before.

Trimming matters just as much. The OK handler trims before checking, so a look based on the raw text would be wrong at the edges. For " abcdefghij " the raw length is 12 but the trimmed length is 10, and that name is acceptable; the button must look enabled for it. I put the trim into GetTrimmedName and use it both for the press and for the look, so the string judged on screen is the string that would be sent.

Next is when to redraw. Awake sets the suggested name and then calls UpdateTerms, which covers the first draw, and the agreement toggle covers changes of the flag. Nothing here reacts to typing, so a button drawn once would go stale with the next keystroke. The input widget probably offers a change notification, but its exact form in the library version in use would have to be checked, and this class relies on nothing of the widget but its value. A small Update that compares the value with the text last drawn needs no such assumption, and it picks up typing, deleting and pasting alike once they reach value.

The cost of that is one string comparison per frame while the screen is open. UpdateButton remembers the raw text in m_drawnInput and only then trims and assigns the sprite names, so idle frames neither trim nor touch a sprite. I compare the raw text and not the trimmed one to keep the trim out of the idle path; typing a trailing space causes one harmless redraw with the same result. Because UpdateButton reads the current value itself, a toggle that falls in the same frame as a keystroke also draws the right state.

I considered really disabling the button when the entry is unacceptable, and decided against it. The existing comment says on purpose that it only looks disabled and still receives presses, and the warnings are how the player learns what is wrong. The tutorial test also taps "Button OK" and then "Toggle Agreement" through OnButton, so a press while the terms are unchecked has to keep reaching the handler. CheckInputName stays the place that enforces the rule, with the length still judged before the terms.

UpdateTerms keeps the two checkbox sprites and hands the button part to UpdateButton. The checkbox must not depend on the name: a player who has agreed and then clears the field should still see the box checked, with only the button going grey. Existing comments need care as well, since the one on m_isTerms says that the flag alone drives the button sprites, and the one above the sprite names speaks only of the terms being unchecked. Both become false and are reworded, and the summary at the top gains a sentence about the button.

For callers nothing changes in shape. UI_Area instantiates the prefab and sets m_OnClose, and neither is affected; there is no new serialized field, so the prefab needs no rewiring. The visible difference is limited to the button's look when the terms are accepted and the name is not acceptable. If one of the suggested names were longer than 10 characters it would now look disabled as well, which is correct, since pressing OK would refuse it.

A test should pin the look against both conditions. With the terms accepted, an empty text, three spaces and 11 characters should each give btn_common2_disable and txt_ok_disable after the next frame, while one character, 10 characters and 10 characters with a space on each side should give btn_common2 and txt_ok. With the terms unchecked, a good name must still look disabled. One more case should go from 11 characters back to 10 without touching the toggle, since that exercises Update alone, and one should press OK on an empty name to confirm that the length warning still opens.

@@ -1,6 +1,7 @@
 /*
  * Lets the player choose a display name. Awake fills the input with a randomly picked
- * message-table entry and draws the terms checkbox from its initial unchecked state. OK trims the
+ * message-table entry and draws the terms checkbox from its initial unchecked state. Update keeps
+ * the look of the OK button in step with the typed name and the terms flag. OK trims the
  * input, checks its length and then the terms flag, and only when both pass sends the name; a
  * successful reply replaces the player's info, cards, weapons, items and decks, rebuilds the
  * decks, refreshes the top menu when an out-game manager exists and closes. Close invokes
@@ -34,9 +35,19 @@
 
     /// <summary>
     /// Starts false, flipped by the agreement toggle; it gates submission in CheckInputName and
-    /// drives the checkbox and button sprites.
+    /// drives the checkbox sprites and, together with the name length, the button sprites.
     /// </summary>
     bool m_isTerms;
+
+    /// <summary>
+    /// Longest name, counted after trimming, that may be sent.
+    /// </summary>
+    const int MaxNameLength = 10;
+
+    /// <summary>
+    /// Raw input text the button was last drawn for; Update redraws only when it differs.
+    /// </summary>
+    string m_drawnInput;
 
     public System.Action m_OnClose;
 
@@ -53,6 +64,14 @@
         UpdateTerms();
     }
 
+    void Update()
+    {
+        // Polled so that typing, deleting and pasting all reach the button; the sprites are only
+        // touched when the text has changed.
+        if (m_InputName.value != m_drawnInput)
+            UpdateButton();
+    }
+
     //-----------------------------------------------------
     // パブリック関数
     //-----------------------------------------------------
@@ -69,11 +88,22 @@
     // プライベート関数
     //-----------------------------------------------------
 
+    string GetTrimmedName()
+    {
+        // Trimmed so leading and trailing spaces neither count toward the length nor get sent.
+        return m_InputName.value.Trim();
+    }
+
+    bool IsNameLengthValid(string input)
+    {
+        return 0 < input.Length && input.Length <= MaxNameLength;
+    }
+
     void CheckInputName(string input, System.Action onSuccess)
     {
         // The length is checked before the terms flag, so an empty name with the box unchecked
-        // shows only the length warning; 10 characters pass and 11 fail.
-        if (input.Length <= 0 || 10 < input.Length)
+        // shows only the length warning.
+        if (!IsNameLengthValid(input))
         {
             Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage(Common_msg.SYS_NAME_WARNING_OVER));
         }
@@ -147,10 +177,18 @@
         m_CheckOffSprite.gameObject.SetActive(!m_isTerms);
         m_CheckOnSprite.gameObject.SetActive(m_isTerms);
 
-        // The button only looks disabled while terms are unchecked; it still receives presses, and
-        // CheckInputName enforces the rule.
-        m_ButtonBaseSprite.spriteName = m_isTerms ? "btn_common2" : "btn_common2_disable";
-        m_ButtonLabelSprite.spriteName = m_isTerms ? "txt_ok" : "txt_ok_disable";
+        UpdateButton();
+    }
+
+    void UpdateButton()
+    {
+        m_drawnInput = m_InputName.value;
+
+        // The button only looks disabled while terms are unchecked or the name length is not
+        // acceptable; it still receives presses, and CheckInputName enforces the rules.
+        bool canSubmit = m_isTerms && IsNameLengthValid(GetTrimmedName());
+        m_ButtonBaseSprite.spriteName = canSubmit ? "btn_common2" : "btn_common2_disable";
+        m_ButtonLabelSprite.spriteName = canSubmit ? "txt_ok" : "txt_ok_disable";
     }
 
     //-----------------------------------------------------
@@ -163,9 +201,7 @@
         {
             case "Button OK":
                 {
-                    // Trimmed so leading and trailing spaces neither count toward the length nor
-                    // get sent.
-                    string input = m_InputName.value.Trim();
+                    string input = GetTrimmedName();
                     CheckInputName(input, () =>
                         {
                             UserUpdateNameSendParam sendParam = new UserUpdateNameSendParam();
